The reset-save dialog test should pin down what "no" means for the player's save. Today, after answering no, it only checks that the level progress is still 3. A dialog that kept the level but wiped the points or a collected piece would pass. The test also tries just one save: level 3, 120 points, piece 5. We want no to be held to leaving the entire save and the loaded player data as they were, and the no-then-yes flow tried on several different saves, including the first and last piece. Losing progress here cannot be undone by the player.

The test as it stands builds one progressed save, opens the confirm dialog, answers no, opens it again and answers yes. The comment in the middle says that no leaves the file untouched, but the only thing behind that claim is Assert.Equal(3, SaveLoad.GetLevelProgress()). The setup goes to the trouble of storing 120 points and piece 5 as well, and nothing after the no answer looks at either of them.

Take a dialog whose no button resets the points to 0 but leaves the level alone. With the present lines the level reads 3, the check passes, and the later yes answer creates a new save that hides the damage. If I record the save before the dialog opens and compare it after no, the recorded text holds the 120 points and the later text holds 0, so the comparison fails exactly where the fault lies.

For the comparison I prefer the OuterXml of the element that Save() returns over a list of getters. Getters would need one assertion per section, and a section added later would be forgotten. Save() already parses the file afresh each time, so its OuterXml describes what is on disk at that moment and covers every node at once. Comparing raw bytes would be stricter, but it would need a file-reading import and would fail on layout whitespace that means nothing to a player. The existing level check stays next to it, now against the level of the case at hand.

The loaded state deserves the same treatment. The yes answer is expected to reload PlayerData, so a no handler that reloads or clears it by mistake is a plausible slip. I record LevelProgress, Point and PieceCount right after loading and expect the same three values after no. I compare PieceCount with its own earlier value and not with the number of pieces in the case, because how it relates to stored pieces still has to be checked and is not this test's concern.

There is also a moment that the present test passes over: the dialog is on screen and nothing has been answered. The reset button's listener fires there, and a save wiped at that point would be just as bad. The test already stops there to look at the title and the disabled main panel, so comparing the saved text at the same spot is cheap and separates a fault in opening from a fault in answering no.

One save is thin ground for the yes answer too. A reset that missed the last piece would pass today, since only piece 5 is ever set. I turn the test into a theory with three saves. The first is the current one, so nothing already covered is lost. The second is level 1 with no points and pieces 0 and 49, the two ends of the range. The third is level 1 with 45 points and no pieces. With pieces 0 and 49 set, a reset that leaves 49 behind gets caught, because the new save is documented as having no pieces. The last two also show that the reset works when the level is already at its starting value.

With varied saves, the setup has to prove itself. If a piece were never stored, the case at level 1 with no points would quietly begin from something close to a new save, and both answers would pass without testing anything. So the setup moves into a helper that takes the level, points and pieces, keeps the current order of calls, and then checks that PlayerData holds the given level and points and that precisely the given piece ids are no longer false in the file. For the second case that list must be 0 and 49; for the third it must be empty.

I make the helper an instance method, because ClearDataFolder is called unqualified from an instance test and may not be static. The opening comment describes a single progressed save, so it has to change with the test. The test's name still fits and stays.

@@ -1,9 +1,9 @@
 /*
  * Checks the title menu's reset-save flow against the XML save file. ResetDialog builds a menu
  * root with click audio, a UI_Modal with yes and no buttons, and a reset button wired to the
- * modal's SaveButtonEvent. While open, the modal disables the main panel's CanvasGroup. The test
- * writes a progressed save and answers no, then yes; AssertNewSave then reads the file back and
- * checks it node by node.
+ * modal's SaveButtonEvent. While open, the modal disables the main panel's CanvasGroup. For each
+ * of several progressed saves the test answers no, which must leave the whole save as it was, and
+ * then yes; AssertNewSave then reads the file back and checks it node by node.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +53,26 @@
         return doc.DocumentElement;
     }
 
+    /// <summary>Starts from an empty data folder, advances the save to the given level, points and
+    /// pieces (ids in ascending order), then loads it into PlayerData so the reset has something to
+    /// undo.</summary>
+    void WriteProgressedSave(int level, float point, int[] pieces)
+    {
+        ClearDataFolder();
+        SettingsRig.Inputs();
+        PlayerData.LevelProgress = level;
+        SaveLoad.SetLevelProgress();
+        SaveLoad.SetPoint(point);
+        foreach (int piece in pieces)
+            SaveLoad.SetPiece(piece, true);
+        PlayerData.LoadSaveData();
+
+        // Without the progress really stored, the reset would pass with nothing to undo.
+        Assert.Equal((level, point), (PlayerData.LevelProgress, PlayerData.Point));
+        Assert.Equal(pieces.Select(id => id.ToString()),
+            Save()["magicPiecesCollision"].ChildNodes.Cast<XmlElement>().Where(p => p.InnerText != "false").Select(p => p.GetAttribute("id")));
+    }
+
     /// <summary>The layout CreateNewSave documents: level 1, no pieces or skills, 11x2 Kogasa levels,
     /// Tenshi and Mystia allowed, nothing unlocked, no points.</summary>
     static void AssertNewSave()
@@ -77,29 +97,31 @@
         Assert.Equal("0", root["point"].InnerText);
     }
 
-    [Fact]
-    public void TheResetDialogRecreatesANewSaveOnYesAndKeepsTheSaveOnNo()
+    // A level, points and a piece together; the first and last piece alone; points alone.
+    [Theory]
+    [InlineData(3, 120f, new[] { 5 })]
+    [InlineData(1, 0f, new[] { 0, 49 })]
+    [InlineData(1, 45f, new int[0])]
+    public void TheResetDialogRecreatesANewSaveOnYesAndKeepsTheSaveOnNo(int level, float point, int[] pieces)
     {
-        // Starting from an empty data folder, the save is advanced to level 3, 120 points and
-        // piece 5, then loaded into PlayerData so the reset has something to undo.
-        ClearDataFolder();
-        SettingsRig.Inputs();
-        PlayerData.LevelProgress = 3;
-        SaveLoad.SetLevelProgress();
-        SaveLoad.SetPoint(120f);
-        SaveLoad.SetPiece(5, true);
-        PlayerData.LoadSaveData();
+        WriteProgressedSave(level, point, pieces);
+        string saved = Save().OuterXml;
+        var loaded = (PlayerData.LevelProgress, PlayerData.Point, PlayerData.PieceCount);
         UI_Modal modal = ResetDialog(out Button reset, out CanvasGroup mainPanel);
 
         reset.onClick.Invoke();
         FrameLoop.RunSeconds(0.3f);
         Assert.Equal(("警  告", 1f), (modal.title.text, modal.cg.alpha));
         Assert.False(mainPanel.interactable);
+        // Opening the dialog alone writes nothing.
+        Assert.Equal(saved, Save().OuterXml);
         modal.noButton.onClick.Invoke();
         FrameLoop.RunSeconds(0.3f);
         Assert.True(mainPanel.interactable);
-        // No leaves the file untouched: progress is still 3.
-        Assert.Equal(3, SaveLoad.GetLevelProgress());
+        // No leaves every node of the save as it was, and the loaded PlayerData too.
+        Assert.Equal(saved, Save().OuterXml);
+        Assert.Equal(level, SaveLoad.GetLevelProgress());
+        Assert.Equal(loaded, (PlayerData.LevelProgress, PlayerData.Point, PlayerData.PieceCount));
 
         reset.onClick.Invoke();
         // Yes is clicked right after the dialog opens, without waiting for its fade.
